Every settings row draws its name in the shared list text colour, and its description in a weaker shade of that colour. A row cannot single itself out, for example a destructive action that should read in a warning colour. A caller who colours the label directly loses that colour the next time the row is enabled or disabled, because those hooks repaint both labels from the theme colour. Rows need a supported way to choose their own name colour. The description shade and the disabled dimming should follow that colour. Clearing the choice should bring back the theme colour.

Today the text colours come from one place. `TitleColor` always returns `App.model.Colors.ListPageText`. `DescriptionColor` is `TitleColor` passed through `ColorManager.MultiplyColor` with 0.5. `SetEnabled` posts a main-thread update that puts those two values back on `NameLabel` and `DescriptionLabel`. `SetDisabled` posts the same two values, each multiplied again by 0.4. Nothing a caller sets survives those hooks. The labels are only reachable through protected fields, and any colour written to them is replaced on the next real change of `IsEnabled`. The gap is that the colour source is fixed, not that the hooks repaint.

The smallest change that fits the existing design is to make the colour source adjustable. `TitleColor` becomes the override if one is set, and the list page text colour otherwise. Every existing use then follows the override with no further work. That covers the constructor, `DescriptionColor`, and both dimming paths. The cell uses `Colors.Transparent`, so `Color` here is the reference type from the MAUI graphics library, and null is a natural value for "no override". The new public property holds a `Color`, and setting it to null goes back to the theme colour.

Setting the property has to repaint at once, in whichever state the row is in. One way the code suggests is to call `SetEnabled()` or `SetDisabled()` from the setter. I do not want that. Those are virtual hooks, and the subclasses extend them: switch, slider and button cells call the base and then probably change their own controls. A colour change would queue their control work for no reason. So I pull the label painting out of the two hooks into a private helper that takes the enabled flag. It keeps the exact branches: plain colours when enabled, both multiplied by 0.4 when disabled. `SetEnabled` and `SetDisabled` become one-line calls to it, and subclasses calling `base.SetEnabled()` or `base.SetDisabled()` get the same main-thread work as before. The setter calls the helper with the current `IsEnabled`.

I keep an explicit branch rather than one multiply with a factor of 1 or 0.4. I cannot be sure `MultiplyColor(x, 1)` returns `x` unchanged, and the enabled colours should stay exactly `TitleColor` and `DescriptionColor`.

Threading matters. The helper reads `TitleColor` inside the posted lambda, so it uses whatever override is stored when the main thread runs it. The field is written before the post, so the last write wins even if two sets happen quickly. Unlike `Name` and `Description`, this getter returns the new value at once, because it reads a plain field and not a label. The doc comment says so, since the existing comment warns that the other setters lag.

Edge cases. Setting the override before `Initialize` is fine, because the labels exist from the constructor on. Setting the same colour twice only queues a redundant repaint, which is harmless. Subclasses that read `TitleColor` for their own control, probably the button cell, will now see the override too. That matches the intent of "this row's text colour", but it is worth checking there. With no override set, nothing changes: the constructor still paints with `ListPageText`, and both hooks still produce the same colours. The class header comment gets a sentence about the new option, so it still describes all the row's behaviour.

An example: a row with the override set to pure red while enabled paints its name red and its description `MultiplyColor(red, 0.5)`. If the row is then disabled, today's lines would paint it `MultiplyColor(ListPageText, 0.4)` and lose the red. The new lines paint `MultiplyColor(red, 0.4)` and `MultiplyColor(MultiplyColor(red, 0.5), 0.4)`. If the override is set back to null while disabled, the labels return to `MultiplyColor(ListPageText, 0.4)` and its half-strength counterpart, the same as a row that never had an override.

A test should pin down five things after the main-thread queue drains. With no override, the label colours match today's. A set override shows up on both labels with the half-strength description. Disabling dims the override and not the theme colour. Clearing restores the theme colour in the current state. Changing the override does not invoke a subclass's `SetEnabled` or `SetDisabled`.

@@ -3,6 +3,8 @@
  * horizontal row. Subclasses add their own control, may choose another root view, and then call
  * Initialize at the end of their constructor. Enabling and disabling go through IsEnabled, which
  * calls the SetEnabled or SetDisabled hooks that subclasses extend to switch their own control.
+ * A row may give its name its own colour through NameColor; the description shade and the
+ * disabled dimming follow that colour, and null returns to the list page text colour.
  */
 namespace GalreBex
 {
@@ -34,7 +36,24 @@
         public string Description { get { return DescriptionLabel.Text; } set { Device.BeginInvokeOnMainThread(() => DescriptionLabel.Text = value); } }
         public Thickness Margin { get { return View.Margin; } set { Device.BeginInvokeOnMainThread(() => View.Margin = value); } }
 
-        protected Color TitleColor => App.model.Colors.ListPageText;
+        private Color nameColor;
+
+        /// <summary>
+        /// Optional colour for this row's name. Null uses the list page text colour. Unlike the
+        /// setters above, the getter returns the new value at once; only the repaint is posted to
+        /// the main thread, in the current enabled or disabled state.
+        /// </summary>
+        public Color NameColor
+        {
+            get => nameColor;
+            set
+            {
+                nameColor = value;
+                ApplyTextColors(IsEnabled);
+            }
+        }
+
+        protected Color TitleColor => nameColor ?? App.model.Colors.ListPageText;
         /// <summary>
         /// This is the title colour at half strength via ColorManager; disabled text multiplies
         /// both colours again by 0.4.
@@ -89,19 +108,29 @@
 
         protected virtual void SetEnabled()
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                NameLabel.TextColor = TitleColor;
-                DescriptionLabel.TextColor = DescriptionColor;
-            });
+            ApplyTextColors(true);
         }
 
         protected virtual void SetDisabled()
         {
+            ApplyTextColors(false);
+        }
+
+        // Repaints only the two labels, so a colour change does not rerun the subclass hooks.
+        private void ApplyTextColors(bool enabled)
+        {
             Device.BeginInvokeOnMainThread(() =>
             {
-                NameLabel.TextColor = ColorManager.MultiplyColor(TitleColor, 0.4);
-                DescriptionLabel.TextColor = ColorManager.MultiplyColor(DescriptionColor, 0.4);
+                if (enabled)
+                {
+                    NameLabel.TextColor = TitleColor;
+                    DescriptionLabel.TextColor = DescriptionColor;
+                }
+                else
+                {
+                    NameLabel.TextColor = ColorManager.MultiplyColor(TitleColor, 0.4);
+                    DescriptionLabel.TextColor = ColorManager.MultiplyColor(DescriptionColor, 0.4);
+                }
             });
         }
     }
